The installation verifier queries are meant to give callers a logged fallback result when the server cannot be reached, but they only do so part of the time. A server that accepts a call and then never answers makes the status, report, device count and network interface queries throw a time-out. The running check throws on any communication failure at all. All of these queries should treat an unreachable server and a silent one alike: log the failure and return their usual default, with the running check reporting "not running". Starting tests must still surface its errors.

The contract at the top of this class is simple: a query that fails because of communication is logged and gives back a default, and callers are told to handle that default. Reading the methods against that promise, I find two gaps. They look different, but they are the same defect, because in both cases a failure to talk to the server escapes as an exception where the caller has been told to expect a plain value.

The first gap is the time-out. Each of the status, report, device count and network interface queries catches System.ServiceModel.CommunicationException. WCF does not use that type when an operation runs past its allowed time; it throws System.TimeoutException, which derives from SystemException and has no relation to CommunicationException. The usual advice for WCF clients is to handle both for exactly this reason. Here only one of them is handled, so a hung server behaves worse for the caller than one that is switched off.

The second gap is in GetIsRunningAsync. It returns the task from installationVerifierFacade.GetIsRunningAsync directly, inside a try whose catch is for CacheNotFoundException. Nothing there deals with a communication failure. Even a matching catch on that try would not help as the method stands, because the task is handed back without being awaited: a failure that occurs while the call is in flight is stored in the task and surfaces only when the caller awaits it, long after the try block has been left.

Take GetSupportedDeviceCountAsync with a facade call that ends in a TimeoutException. Under the present lines the await rethrows it, the CommunicationException handler does not match, and the caller's await throws. With the new lines the exception is logged and the result is 0. If the same call ends in an EndpointNotFoundException, which is a CommunicationException, the result is 0 both before and after, so the case that already works keeps its answer.

Now take GetIsRunningAsync for a user whose CanManageSystem is true, with the server gone. Today the returned task is faulted with the CommunicationException. Afterwards it completes with false and the exception is in the log. For a user whose CanManageSystem is false the answer is false in both versions, and the server is not contacted in either, because the conditional still picks Task.FromResult(false) before any query starts.

The most direct remedy would be another catch block in every method, plus an awaiting rewrite of the running check. That works, but it leaves six copies of a two-handler rule, and the running check shows how easily one method drifts away from the others when the rule is repeated by hand. I prefer to state once what counts as a failed query, in a small private generic method named QueryAsync, which takes the facade call as a delegate together with the fallback value. Each query then says only what it asks and what it answers on failure.

QueryAsync has to receive a delegate rather than a task that is already running. If the facade throws before it returns a task, for example while setting up a channel, that exception must also arise inside the try. The present awaiting methods cover that case because the call sits within their try blocks, and invoking the delegate inside QueryAsync preserves it. Passing the task itself would quietly narrow the protection.

I also consider catching Exception broadly and reject it. A null reference or a wrong argument in the facade is a programming error, and turning it into zero devices would hide it. Two named types are enough: CommunicationException for a failed conversation and TimeoutException for a missing answer. Anything else passes through QueryAsync untouched and reaches the caller as it does now.

The report query needs a little care, since it additionally handles InvalidOperationException and the comment beside that handler says this is unlike the other queries. I keep that handler in GetReportAsync and do not move it into the shared method, where it would silently widen the behaviour of every other query. For it to keep working, GetReportAsync has to stay async and await QueryAsync inside its own try. Neither CommunicationException nor TimeoutException derives from InvalidOperationException, so the two levels do not compete for the same failure.

The remaining methods no longer need the async keyword, because they simply return the task that QueryAsync produces. That changes nothing in their signatures as callers see them: the return types, names and parameters are the same. Every exception that is not absorbed still arrives through the returned task, since QueryAsync is itself async. The cancellation arguments stay as they are too, with CancellationToken.None where it is passed today.

For the running check, false is the value that fits. It is already what the method answers for a user who may not manage the system, and a server that cannot be asked gives no evidence of a running test. The cost is that a caller cannot distinguish "not running" from "could not find out", which is the same compromise the device counts already make with zero. A caller that relies on the exception to notice a lost server would lose that signal; I think this is unlikely given the stated contract, but it should be checked.

One subtle shift in that method concerns its CacheNotFoundException handler. At present it would also catch such an exception if the facade threw it synchronously; afterwards that would travel in the returned task. The handler is evidently there for the GetCache lookup directly above, which stays under it, and the facade probably never throws that type, so I accept the difference. Starting tests stays outside all of this: RunTestsAsync is a user's action and not a query, and a swallowed failure there would suggest that tests have begun when they have not.

The comments need to follow the behaviour. The class description speaks only of a communication exception and lists null, 0 or true as results, so it has to mention time-outs and false as well. The notes on the null status and on the true answer for network interfaces also name communication failure alone. Logging keeps passing the exception itself to Log.Warn, so the failing facade operation should still be recognisable from its stack trace, although any caller name that the logger records by itself would probably become that of the shared method.

Tests should use a fake facade and run each of the six queries against a faulted task, once with CommunicationException and once with TimeoutException, expecting null, false, null, 0, 0 and true in the order the methods stand. A facade that throws synchronously deserves one case. An unrelated exception such as ArgumentException should still come out of a count query, InvalidOperationException should be absorbed by the report query only, and StartTestsAsync should still fail with whatever the facade throws. Finally, a user without CanManageSystem should get false with no facade call made.

@@ -1,9 +1,9 @@
 /*
  * Forwards installation verifier requests for one server to a facade and turns communication
- * failures into fallback results. Starting tests passes the caller's cancellation token through,
- * while the status, report and count queries use CancellationToken.None. On a communication
- * exception the failure is logged and the query returns null, 0 or true depending on which query
- * it was, so callers must handle those defaults. The running check reads the cached user
+ * failures and time-outs into fallback results. Starting tests passes the caller's cancellation
+ * token through, while the status, report and count queries use CancellationToken.None. On either
+ * failure the exception is logged and the query returns null, 0, false or true depending on which
+ * query it was, so callers must handle those defaults. The running check reads the cached user
  * permissions first and only contacts the server when the user can manage the system.
  */
 using System;
@@ -39,19 +39,10 @@
         return installationVerifierFacade.RunTestsAsync(serverId, ct);
     }
 
-    public async Task<InstallationVerifierEventArgs> GetCachedTestInfoAsync(ServerId serverId)
+    public Task<InstallationVerifierEventArgs> GetCachedTestInfoAsync(ServerId serverId)
     {
-        try
-        {
-            return await installationVerifierFacade.GetStatusAsync(serverId, CancellationToken.None);
-        }
-        catch (System.ServiceModel.CommunicationException e)
-        {
-            Log.Warn(e);
-        }
-
-        // Null means the status could not be fetched because of a communication failure.
-        return null;
+        // Null means the status could not be fetched because of a communication failure or time-out.
+        return QueryAsync(() => installationVerifierFacade.GetStatusAsync(serverId, CancellationToken.None), null);
     }
 
     public Task<bool> GetIsRunningAsync(ServerId serverId)
@@ -61,8 +52,9 @@
             IUserPermissionCache serverPermission = cacheService.GetCache<IUserPermissionCache>(serverId);
 
             // A user without system-management permission gets false without any server call.
+            // A server that cannot be reached or does not answer in time also reads as not running.
             return serverPermission.Permissions.CanManageSystem
-                ? installationVerifierFacade.GetIsRunningAsync(serverId)
+                ? QueryAsync(() => installationVerifierFacade.GetIsRunningAsync(serverId), false)
                 : Task.FromResult(false);
         }
         catch (CacheNotFoundException e)
@@ -77,11 +69,7 @@
     {
         try
         {
-            return await installationVerifierFacade.GetReportAsync(serverId, CancellationToken.None);
-        }
-        catch (System.ServiceModel.CommunicationException e)
-        {
-            Log.Warn(e);
+            return await QueryAsync(() => installationVerifierFacade.GetReportAsync(serverId, CancellationToken.None), null);
         }
         catch (System.InvalidOperationException e)
         {
@@ -93,49 +81,45 @@
         return null;
     }
 
-    public async Task<int> GetSupportedDeviceCountAsync(ServerId serverId)
+    public Task<int> GetSupportedDeviceCountAsync(ServerId serverId)
+    {
+        // A failed query reads as zero supported devices, which callers cannot tell apart from a
+        // real zero.
+        return QueryAsync(() => installationVerifierFacade.GetSupportedDeviceCountAsync(serverId, CancellationToken.None), 0);
+    }
+
+    public Task<int> GetTotalDeviceCountAsync(ServerId serverId)
+    {
+        return QueryAsync(() => installationVerifierFacade.GetTotalDeviceCountAsync(serverId, CancellationToken.None), 0);
+    }
+
+    public Task<bool> HasMultipleNetworkInterfacesAsync(ServerId serverId)
+    {
+        // On communication failure or time-out this returns true, so an unreachable server counts as
+        // having several network interfaces.
+        return QueryAsync(() => installationVerifierFacade.HasMultipleNetworkInterfacesAsync(serverId), true);
+    }
+
+    /// <summary>
+    /// Runs one server query and returns the fallback when the server cannot be reached or does not
+    /// answer in time. WCF reports a time-out as <see cref="System.TimeoutException"/>, which is not
+    /// a CommunicationException, so both are handled. Other exceptions reach the caller.
+    /// </summary>
+    private static async Task<T> QueryAsync<T>(Func<Task<T>> query, T fallback)
     {
         try
         {
-            return await installationVerifierFacade.GetSupportedDeviceCountAsync(serverId, CancellationToken.None);
+            return await query();
         }
         catch (System.ServiceModel.CommunicationException e)
         {
             Log.Warn(e);
         }
-
-        // A failed query reads as zero supported devices, which callers cannot tell apart from a
-        // real zero.
-        return 0;
-    }
-
-    public async Task<int> GetTotalDeviceCountAsync(ServerId serverId)
-    {
-        try
-        {
-            return await installationVerifierFacade.GetTotalDeviceCountAsync(serverId, CancellationToken.None);
-        }
-        catch (System.ServiceModel.CommunicationException e)
+        catch (System.TimeoutException e)
         {
             Log.Warn(e);
         }
 
-        return 0;
-    }
-
-    public async Task<bool> HasMultipleNetworkInterfacesAsync(ServerId serverId)
-    {
-        try
-        {
-            return await installationVerifierFacade.HasMultipleNetworkInterfacesAsync(serverId);
-        }
-        catch (System.ServiceModel.CommunicationException e)
-        {
-            Log.Warn(e);
-        }
-
-        // On communication failure this returns true, so an unreachable server counts as having
-        // several network interfaces.
-        return true;
+        return fallback;
     }
 }
